The two portfolio bulk deletes leave no trace on the server: only the caller learns a total, and if a delete fails midway nothing shows which portfolios were already processed. Record what each run sets out to delete and every portfolio it deletes, so missing pages can be explained afterwards.

Both DeleteChild and DeleteUnselected load the matching rows, await Repository.DeleteAsync for each in turn, and answer a text that ends in the count. That answer is the only account of the run. It carries no ids, and it is never produced if one of the deletes throws, because the exception leaves the loop before the return. DeleteUnselected is the riskier of the two: an empty NeedSave excludes nothing, so every portfolio of the site or the network goes, and afterwards nothing here says the request looked like that.

I take an ILogger through the primary constructor and write two kinds of entry in each action. One comes before the loop with the number of rows and the scope of the request; for DeleteUnselected that includes how many ids were to be kept. The other comes after each awaited delete with the id and url of that row. A single summary after the loop would be shorter, but it would be missing in the very case where it is needed most. Catching and logging the exception here would add little, since it still reaches the caller unchanged and the row entries already show how far the loop came.

Take DeleteChild with id 7 and three children, where the third delete throws. Today the exception goes out and nothing is recorded here about the first two. With the new lines there is an entry for 7 announcing 3 portfolios and then two row entries, so the third is where it stopped. With no children there is one entry with a count of 0, and the answer still ends in 0. For DeleteUnselected with SiteId 4 and an empty NeedSave, the first entry shows site 4 and 0 ids to keep, which makes a full wipe easy to recognise.

A row entry means that DeleteAsync has returned; whether the repository has committed by then still has to be checked. The constructor gains a last parameter, which the container normally supplies, but any code that builds the controller by hand must pass a logger. A test should let the second of three deletes throw and expect the opening entry, exactly one row entry and the same exception, and should also check that the answer text of a successful run is unchanged.

@@ -10,6 +10,7 @@
 using CMS.API.Core.Repository.Interfaces;
 using CMS.DTO;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using NHibernate.Linq;
 
 namespace CMS.API.Controllers;
@@ -18,7 +19,7 @@
 /// Portfolio pages: the routes of the CMS client's PortfolioBuilder.
 /// </summary>
 public class PortfolioController(IRepository<Portfolio> repository, IRepository<Site> siteRepository, IRepository<SiteNetwork> siteNetworkRepository,
-    IPortfolioHelper portfolioHelper, IKendoHelper kendoHelper, IMapper mapper)
+    IPortfolioHelper portfolioHelper, IKendoHelper kendoHelper, IMapper mapper, ILogger<PortfolioController> logger)
     : SitePageControllerBase<Portfolio, PortfolioViewDto>(repository, siteRepository, siteNetworkRepository, kendoHelper, mapper)
 {
     [HttpPost("Filtered")]
@@ -69,8 +70,13 @@
         // Children are the rows whose GroupObjectId equals the given id; an id with no children
         // deletes nothing and answers 0.
         var children = await Repository.Query().Where(p => p.GroupObjectId == id).ToListAsync();
+        // Each row is logged once its delete returns, so a run that fails midway shows how far it came.
+        logger.LogInformation("DeleteChild {Id}: {Count} portfolios to delete", id, children.Count);
         foreach (var child in children)
+        {
             await Repository.DeleteAsync(child);
+            logger.LogInformation("DeleteChild {Id}: deleted portfolio {PortfolioId}, url {Url}", id, child.Id, child.Url);
+        }
         return Answer($"Удалено портфолио: {children.Count}");
     }
 
@@ -86,8 +92,14 @@
             .Where(p => (dto.SiteId != null && p.SiteId == dto.SiteId || dto.SiteId == null && p.SiteNetworkId == dto.SiteNetworkId)
                         && !dto.NeedSave.Contains(p.Id))
             .ToListAsync();
+        // The number of ids to keep is logged too: 0 means that every candidate goes.
+        logger.LogInformation("DeleteUnselected: {Count} portfolios to delete for site {SiteId}, site network {SiteNetworkId}, {KeepCount} ids to keep",
+            unselected.Count, dto.SiteId, dto.SiteNetworkId, dto.NeedSave.Count());
         foreach (var page in unselected)
+        {
             await Repository.DeleteAsync(page);
+            logger.LogInformation("DeleteUnselected: deleted portfolio {PortfolioId}, url {Url}", page.Id, page.Url);
+        }
         return Answer($"Удалено портфолио: {unselected.Count}");
     }
 }
